Orbes moved along a curve set off at full pace and stop dead on arrival, because progress along the curve is strictly proportional to elapsed time. I want to be able to soften the departure, the arrival, or both, for each object, including from the inspector. The travel time and the finished notification must stay as they are, and objects that don't ask for softening must move exactly as today.

Update adds Time.deltaTime times timeMultiplier to accumulatedTime and hands that value directly to Bezier.Evaluate. The curve parameter therefore grows at a constant rate from the first frame until the snap to destiny. Nothing ramps up or slows down, so the object jumps from rest to travelling pace and halts abruptly at the end. The curve shapes the route, but nothing shapes the pace along it.

The clean place to act is between the clock and the curve. If I altered accumulatedTime or timeMultiplier instead, the moment when accumulatedTime reaches 1 would move, and with it the snap, the disabling and the call to MovementFinished. So the clock stays linear and only the value given to Bezier.Evaluate is reshaped. Two public booleans, easeStart and easeEnd, suit the public fields already here and can be set in the inspector or from code. They also avoid yet another Set variant.

For the shape I considered Mathf.SmoothStep, but it only covers softening both ends together. An AnimationCurve field would be more flexible, yet a curve whose last key isn't at 1 would produce a visible jump when the final snap happens. A cubic that runs from 0 to 1, with a slope of 0 at each softened end and 1 at each other end, covers all three cases in one expression. It never goes backwards or overshoots between 0 and 1, so the object still approaches destiny smoothly.

Take a movement of one second, a quarter of the way through: accumulatedTime is 0.25, and today the curve is evaluated at 0.25. With both flags on it is evaluated at 0.15625, and at three quarters of the time it is at 0.84375 instead of 0.75. With only easeStart, the quarter point gives 0.109375; with only easeEnd, it gives 0.296875. With both flags off, the helper returns the time untouched rather than passing it through the cubic, so existing movements get the identical float. The satellite, which is moved with an explicit anchor, a destination and a one-second duration, relies on that default.

The flags are read every frame, so flipping one mid-flight shifts the object along its curve at once; the field comment says to choose them before movement starts. They also persist across movements, since they are settings of the component and not of a single trip. The easing works on the curve parameter, not on measured distance, so apparent speed probably still depends somewhat on where the anchor lies. Tests should pin the four flag combinations at a quarter of the duration, check that the position with both flags off matches Bezier.Evaluate at the raw time, and confirm that the listener is notified on the same frame whichever flags are set.

@@ -3,7 +3,8 @@
  * an anchor to a destination, evaluated by Bezier.Evaluate with a normalized time that Update
  * advances. Each Set overload records the start, picks or takes the anchor, resets the time and
  * enables the component. Update snaps to the destination at time 1, disables itself and tells the
- * registered listener that the movement finished.
+ * registered listener that the movement finished. Optional easing softens the start, the end or
+ * both by reshaping the time given to the curve, without changing the duration.
  */
 using UnityEngine;
 
@@ -17,6 +18,15 @@
 
     public float accumulatedTime;
     public float timeMultiplier;
+    /// <summary>
+    /// Departs gradually instead of at full pace. Choose it before the movement starts, because a
+    /// change on the way makes the position jump along the curve.
+    /// </summary>
+    public bool easeStart;
+    /// <summary>
+    /// Slows down on arrival instead of stopping dead. The same advice as for easeStart applies.
+    /// </summary>
+    public bool easeEnd;
     /// <summary>
     /// Seconds of travel per unit of path length, where the length is counted as origin-to-anchor
     /// plus anchor-to-destination.
@@ -122,7 +132,27 @@
         }
         else
         {
-            transform.localPosition = Bezier.Evaluate(origin, anchor, destiny, accumulatedTime);
+            transform.localPosition =
+                Bezier.Evaluate(origin, anchor, destiny, EasedTime(accumulatedTime));
         }
     }
+
+    /// <summary>
+    /// Maps the elapsed share of the duration (0 to 1) to the time at which the curve is evaluated.
+    /// </summary>
+    float EasedTime(float time)
+    {
+        if (!easeStart && !easeEnd)
+        {
+            return time;
+        }
+
+        // Cubic from 0 to 1 whose slope is 0 at an eased end and 1 at the other. Example: with both
+        // ends eased it is 3t² - 2t³, so a time of 0.25 gives 0.15625.
+        float startSlope = easeStart ? 0f : 1f;
+        float endSlope = easeEnd ? 0f : 1f;
+        float cubic = startSlope + endSlope - 2f;
+        float quadratic = 3f - 2f * startSlope - endSlope;
+        return ((cubic * time + quadratic) * time + startSlope) * time;
+    }
 }
